Player force progress can only be overwritten. There is no way to add earned progress to the mixed level and have it roll over. If the saved process reaches 1.0 or more, the level stays where it is until some caller notices and fixes both values by hand. Earning progress should raise the force level once per full 1.0, keep the leftover fraction, and save both values together.

Today the mixed level and its progress are two separate stored values. setMixedLevel writes the level under PlayerRForce. setMixedLevelProcess takes a float, stores it as the new mixedLevelProcess and saves it under PlayerRForceProcess. It does nothing else: it does not check whether the value has reached a full level. Elsewhere in the game, the end-of-round screen tests `mixedLevelProcess >= 1f`, so each caller that grants progress probably has to do the rollover arithmetic itself and then make two saves. If a caller passes 1.2f, the stored process becomes 1.2 and the level does not move. The gain also becomes a race between two writes that can drift apart.

What I want is one place that owns this rule. It should add a delta to the current process. Every whole unit should become one mixed level, and the fractional part stays as the new process. Both keys are saved before a single Flush. The method returns how many levels were gained, so UI code can show a level-up without comparing before and after.

I could change setMixedLevelProcess itself to roll over. That would silently change what existing callers get, because they may already do their own rollover and would then count levels twice. Keeping the setter as a plain overwrite and adding a separate additive method avoids that risk. I use Mathf.FloorToInt instead of a loop that subtracts 1 at a time. A large award then costs the same as a small one, and Mathf already comes with UnityEngine, which the file imports. The level goes through the mixedLevel property, so mixedLevelTmp keeps its 7547 shift. As with setMixedLevel, the value saved is the unshifted level.

Edge cases. A negative delta must not lower the level. If it would push the process below zero, the process is clamped to 0 and no level is lost. An exact landing on 1.0 gives one level and a process of 0. When no level is gained, only the process key is written and the level key is untouched. Float leftovers are approximate. For example, 0.7f plus 0.5f minus 1 gives roughly 0.2, not exactly 0.2, so tests should compare with a tolerance.

Two examples. With the level at 4 and the process at 0.7, awarding 0.5 through setMixedLevelProcess(1.2f) today leaves level 4 and process 1.2. The new method gives level 5 and a process of about 0.2, returns 1, and saves both. Awarding 2.3 from level 0 and process 0 gives level 2 and a process of about 0.3, and returns 2. A test should check the return value, both fields, and that a new PlayerR built afterwards reads back the same level and process. It should also check that a negative delta from 0.1 leaves the level unchanged and the process at 0.

@@ -120,6 +120,31 @@
         mixedLevelProcess = fp;
         PreviewLabs.PlayerPrefs.SetFloat(PlayerRForceProcess, mixedLevelProcess);
         PreviewLabs.PlayerPrefs.Flush();
+    }
+
+    /// <summary>
+    /// Adds fp to the mixed level process. Each whole 1.0 reached raises mixedLevel by one and the
+    /// fraction left over is kept. The process never drops below zero, and a negative fp never
+    /// lowers the level. Returns the number of levels gained.
+    /// </summary>
+    public int addMixedLevelProcess(float fp)
+    {
+        int gained = 0;
+        mixedLevelProcess += fp;
+        if (mixedLevelProcess >= 1f)
+        {
+            gained = Mathf.FloorToInt(mixedLevelProcess);
+            mixedLevelProcess -= gained;
+            mixedLevel += gained;
+            PreviewLabs.PlayerPrefs.SetInt(PlayerRForce, mixedLevel);
+        }
+        else if (mixedLevelProcess < 0f)
+        {
+            mixedLevelProcess = 0f;
+        }
+        PreviewLabs.PlayerPrefs.SetFloat(PlayerRForceProcess, mixedLevelProcess);
+        PreviewLabs.PlayerPrefs.Flush();
+        return gained;
     }
 
     /// <summary>
